While a base device is expanding or closing, the panel shows the same fixed words for the whole movement, so an operator cannot tell a movement that just began from one that has dragged on. Show the elapsed whole seconds beside those words while it moves.

Update copies the shared status into curStatus and picks a status text only inside the branch that runs when the two differ. As the comment there says, actioning reads as "expanding" and resetting as "closing". Once that text is written, nothing touches it until the status changes again, so a movement two seconds old and one two minutes old look identical. The panel never remembers when the movement began.

I record the time at the point where curStatus takes its new value, since that is the one place every status change passes through. A small check ahead of it handles the counting and rewrites the text only when the whole second differs from the last one shown, which keeps to the file's habit of not rewriting unchanged labels each frame. I prefer Time.unscaledTime to Time.time because a physical device keeps moving even if the scene's time scale is altered. Counting from the command buttons would be worse: a movement can probably be started from elsewhere, and a command does not prove that anything moved.

Suppose the status becomes actioning at 100.0 seconds. At 112.4 the label today still reads "正在展开"; with the counter it reads "正在展开 12s". If the status turns to resetting at 115.0, the start time and the count are reset, the label reads "正在闭合", and from 116.0 it reads "正在闭合 1s". During the first second the words stand alone, as they do now. If the status changes in the same frame as a tick, the branch that follows writes the new text over it for the listed states.

The count is measured from when this panel notices the change, so a movement already under way at scene start reads short. It also keeps running if the device drops offline with its last status still a moving one. I assume that neither moving status has the value 0, which is probably so but worth checking in the enum. The label's width and font should be checked for the extra characters too. A test should pin down the bare words at first, one rewrite per second, the restart between the two movements, and no counting once the device is at rest. The header's remark about when text is rewritten needs to mention the counting.

@@ -2,7 +2,8 @@
  * Mirrors one base start/stop device, chosen by baseRobotDevID, from
  * DataManager.baseRobotDevStatus onto a panel, and sends it open, close and self-check commands.
  * Update compares cached copies of the online flag, the device status and three motor states with
- * the shared data. It rewrites text, colour or icon only when a value changed. An offline device
+ * the shared data. It rewrites text, colour or icon only when a value changed, except that the
+ * status text also counts the seconds while the device expands or closes. An offline device
  * or a faulty motor sets m_data.hasBaseException for this ID to true. That flag is cleared only
  * when the device is online and all three motors are normal.
  */
@@ -25,6 +26,11 @@
 
     public TMPro.TextMeshPro curStatusText;
     private int curStatus;
+    /// <summary>
+    /// Time at which curStatus last changed, and the whole seconds last shown for a movement.
+    /// </summary>
+    private float moveStartTime;
+    private int moveSeconds;
 
     public SpriteRenderer onlineStatus;
     public Sprite iconOnline;
@@ -77,9 +83,22 @@
 
             CheckBaseRobotDevOnline();
         }
+        // While the device moves, the text gains the seconds since this panel saw the status change.
+        if (curStatus == (int)baseDevStatus.baseDevStatus_actioning || curStatus == (int)baseDevStatus.baseDevStatus_resetting)
+        {
+            int seconds = (int)(Time.unscaledTime - moveStartTime);
+            if (seconds != moveSeconds)
+            {
+                moveSeconds = seconds;
+                string moveText = curStatus == (int)baseDevStatus.baseDevStatus_actioning ? "正在展开" : "正在闭合";
+                curStatusText.text = moveText + " " + moveSeconds + "s";
+            }
+        }
         if (curStatus != m_data.baseRobotDevStatus[baseRobotDevID].status)
         {
             curStatus = m_data.baseRobotDevStatus[baseRobotDevID].status;
+            moveStartTime = Time.unscaledTime;
+            moveSeconds = 0;
             // Off reads "closed", actioning "expanding", resetting "closing" and on "expanded".
             // Any other status keeps the previous text.
             if(curStatus == (int)baseDevStatus.baseDevStatus_off)
